Every destination of a waypoint is picked with the same chance, so a quiet slip road or a side street gets as much traffic as the main road it branches from. Level designers need a way to make some turns more likely than others at a waypoint. Waypoints that set nothing should keep today's even choice exactly as it is.

Today GetNextWaypoint returns null when Destinations is null or empty. Otherwise it indexes Destinations with the int overload of Random.Range, which excludes its upper bound, so every entry has the same chance. That uniform pick is how a car chooses where to go next unless it follows a route from FindPath; the traffic logic probably calls it for every upcoming waypoint. A fork into a main road and a small lane therefore splits traffic 50/50, and nothing on the waypoint can change that.

I will add a serialized float array of relative weights next to the other tuning fields. Its entries line up with Destinations by index. A separate array keeps Destinations itself untouched, since other code iterates it and saved scenes already hold it. Swapping it for a struct array would break those scenes and their callers. Entries missing from the weights (the array shorter than Destinations) count as 1, so a designer can raise a single turn without filling in the rest. Negative weights are clamped to 0 through a small helper, and a weight of 0 means the turn is never taken. Extra weights beyond Destinations.Length are ignored.

To keep existing scenes exactly as they behave now, the weighted branch only runs when the array is non-null and non-empty. The default is an empty array, so unconfigured waypoints still hit the int Random.Range call and consume the random stream the same way. If every weight works out to 0, the total is not positive and the code falls back to the even choice rather than returning null. Callers may not expect null from a waypoint that has destinations, and a car shouldn't stall because of a misconfigured zero. The weighted pick draws a float in [0, total] and walks the destinations, subtracting each positive weight until the remainder is smaller than the current one. The float overload of Random.Range includes its upper bound, and rounding in the subtractions can also leave a remainder at the edge. So after the loop I return the last destination with a positive weight instead of falling off the end.

Examples: with Destinations [A, B] and no weights, the result is A or B with equal chance, as before. With weights [3, 1] the total is 4. A pick of 2.5 returns A because 2.5 < 3. A pick of 3.2 becomes 0.2 after subtracting 3, which is below 1, so B comes back. Overall A now gets three quarters of the cars. With weights [2] and three destinations, the weights are 2, 1, 1, giving a total of 4. With weights [0, 0] the total is 0 and the choice is uniform again.

Tests should pin down several cases. A destination with weight 0 is never returned when another has a positive weight. An all-zero array still yields some destination. An empty weights array leaves results unchanged. A pick exactly equal to the total lands on the last positive-weight entry, not on a zero-weight one after it.

@@ -10,6 +10,9 @@
 	public float SpeedLimit = 50f;											// km/h
 	public bool Stop;														// red light / stop line
 	public float TurnInCoeff = 0.5f;										// share of the way after which cars turn towards the next one
+	// Relative chance of each Destinations entry being picked, by index; entries past its end count
+	// as 1, negative ones as 0. Leave empty for an even choice.
+	public float[] DestinationWeights = new float[0];
 
 	// pedestrians on the crossing at this waypoint; nothing in the game adds to it yet
 	public List<GameObject> Characters = new List<GameObject>();
@@ -32,8 +35,35 @@
 	public TrafficWaypoint GetNextWaypoint() {
 		if (Destinations == null || Destinations.Length == 0)
 			return null;
-		// The int overload excludes the upper bound, so every destination is equally likely.
-		return Destinations[Random.Range(0, Destinations.Length)];
+		float total = 0f;
+		if (DestinationWeights != null && DestinationWeights.Length > 0) {
+			for (int i = 0; i < Destinations.Length; i++)
+				total += GetDestinationWeight(i);
+		}
+		// Without weights, or with all of them zero: the int overload excludes the upper bound,
+		// so every destination is equally likely.
+		if (total <= 0f)
+			return Destinations[Random.Range(0, Destinations.Length)];
+		// The float overload includes its upper bound, so a pick equal to total falls through
+		// the loop and goes to the last destination with a positive weight.
+		float pick = Random.Range(0f, total);
+		int last = 0;
+		for (int i = 0; i < Destinations.Length; i++) {
+			float w = GetDestinationWeight(i);
+			if (w <= 0f)
+				continue;
+			if (pick < w)
+				return Destinations[i];
+			pick -= w;
+			last = i;
+		}
+		return Destinations[last];
+	}
+
+	private float GetDestinationWeight(int index) {
+		if (DestinationWeights == null || index >= DestinationWeights.Length)
+			return 1f;
+		return Mathf.Max(0f, DestinationWeights[index]);
 	}
 
 	public void AddPriorityVehicle(TrafficLogic v) {
